When a query is rejected because required columns are missing from its where clause, the exception names those columns only inside its human-readable details sentence. Code that catches it and wants to supply the filters, or prompt for them, has to pick the names out of that prose. Let a handler get the required column names directly from the exception, in order. Code, state, message and details stay as they are.

WhereClauseRequiredException receives the required column names as a string array, but its constructor body is empty. The array is used only to build the argument for the {0} placeholder in "The query requires {0} in the where clause.", and after that the exception holds no list. A handler can recognise the type, or the 07007 state, but the only trace of which columns are needed is a sentence written for people. ODataRequestBuilder already has the missing keys in hand when it throws this exception, so the information exists at the throw site and is lost one step later.

The details text is a poor source to recover it from. Names are joined with ", " and no quoting, so the joined form cannot always be split back. With the columns Id and Name, the argument is "Id, Name", which a caller could split correctly if it first found it inside the sentence. With a column called "Last, First" followed by Id, the argument is "Last, First, Id", which looks like three columns. Under the new lines the first case gives an array of Id and Name, and the second gives an array of exactly two entries, "Last, First" and "Id". The wording also passes through ErrorFactory.m, so callers are probably better off not depending on its exact form.

I keep the names in a private read-only field and expose them through GetRequiredColumns. A method rather than a property suits a family of exceptions that I expect to be read through Get methods. I considered quoting the names in the sentence so that it could be parsed, but that changes text users already see and still leaves every handler writing a parser. Putting the list on QueryException would not fit either, since a general query error has no required columns.

Arrays are mutable, so the constructor takes a copy and the accessor hands out another. Otherwise a caller reusing its array after the throw, or a handler sorting the result, would alter what the next handler reads. An empty array still works and yields an empty array. A null array does not reach the new assignment: JoinNames runs on it first, as part of the base constructor call, so the clone adds no new failure there. The constructor signature and the arguments passed to the base are untouched, so the existing throw compiles and behaves as it does today.

The code and state are what SqlStateException itself adds to serialization data, and I leave that format alone; the column list is for handlers working with the live exception, and the comment on the field says so. A test should pin the order and count of the returned names, including one that contains a comma, and check that the details text is unchanged for the same input. It should also modify both the array passed in and an array returned, then confirm that a fresh call still gives the original names.

@@ -2,7 +2,8 @@
  * Exception types that carry a numeric error code and a SQL state string alongside the message,
  * details and inner exception passed to ConnectorException. SqlStateException stores both values,
  * exposes them and writes them into serialization data. Each subclass fixes the code and most also
- * fix the state; QueryException takes the state from its caller.
+ * fix the state; QueryException takes the state from its caller. WhereClauseRequiredException also
+ * keeps the names of the required columns, so that a handler need not read them out of the details.
  */
 namespace ODataProvider
 {
@@ -21,12 +22,27 @@
     [System.Serializable]
     internal class WhereClauseRequiredException : QueryException
     {
+        // Held for handlers of the live exception only; the names are not written into
+        // serialization data as a separate value.
+        private readonly string[] requiredColumns;
+
         /// <summary>
         /// The column names are joined by JoinNames and supplied as the argument for the {0}
-        /// placeholder of the details text.
+        /// placeholder of the details text. They are also kept as a list for GetRequiredColumns.
         /// </summary>
         public WhereClauseRequiredException(string message, string[] columns) : base("07007", message, ErrorFactory.m("The query requires {0} in the where clause.", new object[] { JoinNames(columns) }))
         {
+            // Copied, so that a caller reusing its array does not change the exception.
+            this.requiredColumns = (string[])columns.Clone();
+        }
+
+        /// <summary>
+        /// Returns the names of the columns the where clause must contain, in the order they were
+        /// passed to the constructor. Each call returns a new array, which the caller may modify.
+        /// </summary>
+        public string[] GetRequiredColumns()
+        {
+            return (string[])requiredColumns.Clone();
         }
 
         /// <summary>
